Grid drawing does not keep to the clip rectangle. When only part of the surface is repainted, a grid cross centred a pixel or two left of or above that part still gets a bar painted outside it, over content that is not being redrawn. Line mode also issues row runs for a rectangle of zero width. Marks are gathered from the surface edge, one step at a time from the grid offset, however small or distant the clip is. Painting and gathering should both follow the clip rectangle, an empty one should paint nothing, and full-surface drawing must look exactly as it does now.

The clip rectangle is meant to be the boundary for everything the grid paints, and most of the drawing respects it. In line mode every row is tested against area.top and area.bottom and every column against area.left and area.right. The crosses are the exception. Their last two tests compare the centre with zero on the low side and with the clip rectangle on the high side, so the left and top limits are those of the surface, not of the region being repainted.

That only shows when the clip rectangle starts somewhere other than zero. Take a clip of left 400, top 100, right 500, bottom 200 and a cross centred at (399, 150). The cross reaches 2 pixels out, so its ends run from 397 to 401 across and from 148 to 152 down, and clamping brings the left end to 400. The range is not empty, so the cross is kept. The horizontal bar covers 400 to 401 on row 150, which is right. The vertical bar is then drawn at column 399, because 399 is at least 0 and below 500, and that column lies outside the clip.

A centre at 398 does the same, while one at 397 ends at 399 and is skipped by the range test. The same holds for rows above area.top. So the fault is confined to a two-pixel band along the left and top edges, but there it puts grid colour over pixels that this repaint does not otherwise own.

The cure is to compare the centre with area.left and area.top. For the cross at (399, 150) the column test becomes 399 >= 400 and fails, while the row test, 150 >= 100, still passes, so the arm that reaches into the region stays. I don't want to drop the whole cross when its centre is outside, because then a partial repaint would lose the tip of an arm that a full repaint shows.

Dropping the comparison with zero deserves a thought, since these are raw pixel writes. If area.left or area.top could be negative, zero would be a safeguard. But line mode already relies on the clip limits alone for both rows and columns, with no check against zero, so the drawing as a whole already assumes a clip rectangle inside the surface. Following the same rule makes the two modes agree.

The second gap is in line mode. The guards there ask for area.left <= area.right and area.top <= area.bottom, while right and bottom are exclusive, as the area.right - 1 and area.bottom - 1 arguments show. With left and right both 400 and rows 100 to 200, a grid row at 150 passes every test and a run from 400 to 399 is requested. Whatever the raster routine makes of a run ending before it starts, the grid should not ask for one.

I could turn each of the four guards into a strict comparison, but the question is the same for both modes: is there anything to paint into? A single early return just after the clip rectangle is read answers it once. With that in place the guards can never fail, so the four loops can stand without them. Their order, arguments and per-line tests stay as they are: dotted snap rows, dotted snap columns, then solid grid rows and columns on top. A rectangle with left beyond right paints nothing either way.

The third part is the gathering. Both axes look for the first line at or past -3 on the screen, which is the surface edge, although the far end is already tied to area.right and area.bottom. For a clip starting at 400 with offset 0 drawn at 50 and a 20-pixel step, the present walk goes back to -10, comes forward to 10, and then collects 10, 30 and so on up to 390 before it reaches 410, the first line that can matter. Those twenty extra columns do no harm to the picture, but every cross row has to go through them just to throw them away.

So the starting threshold should be area.left - 3 and area.top - 3. Three pixels remain enough, because a cross reaches only two, and a centre at 398 or 399 that lends an arm to a clip starting at 400 is still gathered. With a clip that begins at zero the threshold is -3 as before, so the lists come out identical and a full-surface draw does not change.

Moving the threshold alone would still leave a walk of one conversion per grid step between the offset and the region, which is long when the view is zoomed in far from the offset. I prefer a small helper shared by both axes that finds the starting line with doubling strides and then halves them. It leaps back until it is before the edge, leaps forward while it stays before the edge, and narrows the last leap down to one step. In the example it advances through 70, 110, 190 and 350, finds 670 too far, tries 510 and 430, accepts 390, rejects 410 as already past the edge, and returns 410.

I considered dividing the pixel distance by the scaled step instead. That is shorter, but the scaled step is probably a rounded whole number of pixels, so over many steps the estimate could drift by a line or more and would need correcting afterwards. Asking the existing conversion for each candidate means the answer always agrees with where the line is actually painted. The one assumption is that the conversion never goes backwards as the position advances by a step, and the present walk rests on that too.

The helper takes a signed step. The X side passes step_x, and the Y side passes the negated step_y, because subtracting it moves a row down the screen. Halving is exact, since each stride is the step times a power of two. The step must not be zero, or the leaps would never get anywhere; the X branch tests for that just before the lookup, and the Y side needs the same test to stay ahead of it. The leaps can overshoot to about twice the distance from the offset to the edge, so I should check that ordinary board sizes at the highest zoom stay well inside the integer range.

On the calling side, the document view and the preview panel hand over an environment and take whatever is painted, so nothing about how they ask for a grid needs to move. What they can notice is that a partial repaint no longer marks pixels beside its own region.

A test should draw crosses into a surface with a clip of left 400 and top 100 and a line falling on column 399, then check that no pixel outside the clip has changed and that pixels 400 and 401 on the cross's row carry the grid colour. The mirrored case for a row at 99 belongs beside it. A clip with equal left and right should leave the surface untouched in line mode. Finally, a clip over the whole surface should give the same pixels as today, with the offset on screen, far to the left and far to the right, and under both flips, since the sign of the step is the easiest thing to get wrong here.

@@ -156,6 +156,11 @@
 
             var pix_ = (uint*)Surface.PtrPixel.ToPointer();
             var area = GetClipRect();
+            // The right and bottom limits are exclusive, so equal limits already mean an empty
+            // rectangle with nothing to paint into.
+            if (area.left >= area.right || area.top >= area.bottom)
+                return;
+
             var bitmap_width = Surface.Size.Width;
             // The screen position of the model origin is passed, negated, to the dotted-line calls
             // together with the dot style.
@@ -168,24 +173,20 @@
                 // grid line also takes; the solid grid lines follow, so they stay on top wherever
                 // the two meet.
                 case PCBEnvironmentGridSetting.GridTypes.Line:
-                    if (area.left <= area.right)
-                        foreach (var snap_y in snap_ys)
-                            if (!grid_ys.Contains(snap_y) && area.top <= snap_y && snap_y < area.bottom)
-                                RasterPrimitives.DrawDashedLine(pix_, bitmap_width, snap_y, area.left, area.right - 1, snap_color,
-                                    LineType.Dot, -width_du_from_o);
-                    if (area.top <= area.bottom)
-                        foreach (var snap_x in snap_xs)
-                            if (!grid_xs.Contains(snap_x) && area.left <= snap_x && snap_x < area.right)
-                                RasterPrimitives.XorDashedLineVertical(pix_, bitmap_width, snap_x, area.top, area.bottom - 1, snap_color,
-                                    LineType.Dot, -height_du_from_o);
-                    if (area.left <= area.right)
-                        foreach (var grid_y in grid_ys)
-                            if (area.top <= grid_y && grid_y < area.bottom)
-                                RasterPrimitives.FillSolidRect(pix_, bitmap_width, grid_y, area.left, area.right - 1, grid_color);
-                    if (area.top <= area.bottom)
-                        foreach (var grid_x in grid_xs)
-                            if (area.left <= grid_x && grid_x < area.right)
-                                RasterPrimitives.FillSolidColumns(pix_, bitmap_width, grid_x, area.top, area.bottom - 1, grid_color);
+                    foreach (var snap_y in snap_ys)
+                        if (!grid_ys.Contains(snap_y) && area.top <= snap_y && snap_y < area.bottom)
+                            RasterPrimitives.DrawDashedLine(pix_, bitmap_width, snap_y, area.left, area.right - 1, snap_color,
+                                LineType.Dot, -width_du_from_o);
+                    foreach (var snap_x in snap_xs)
+                        if (!grid_xs.Contains(snap_x) && area.left <= snap_x && snap_x < area.right)
+                            RasterPrimitives.XorDashedLineVertical(pix_, bitmap_width, snap_x, area.top, area.bottom - 1, snap_color,
+                                LineType.Dot, -height_du_from_o);
+                    foreach (var grid_y in grid_ys)
+                        if (area.top <= grid_y && grid_y < area.bottom)
+                            RasterPrimitives.FillSolidRect(pix_, bitmap_width, grid_y, area.left, area.right - 1, grid_color);
+                    foreach (var grid_x in grid_xs)
+                        if (area.left <= grid_x && grid_x < area.right)
+                            RasterPrimitives.FillSolidColumns(pix_, bitmap_width, grid_x, area.top, area.bottom - 1, grid_color);
                     break;
                 // Every other grid type draws a small plus sign at each grid intersection and a
                 // single pixel at each snap intersection.
@@ -212,9 +213,12 @@
                         if (p1.x > p2.x || p1.y > p2.y)
                             continue;
 
-                        if (grid_y >= 0 && grid_y < area.bottom)
+                        // A cross centred up to 2 pixels outside the clip rectangle still reaches
+                        // into it with one arm; the bar that runs through the centre along the
+                        // edge lies outside and is left out.
+                        if (grid_y >= area.top && grid_y < area.bottom)
                             RasterPrimitives.FillSolidRect(pix_, bitmap_width, grid_y, p1.x, p2.x, grid_color);
-                        if (grid_x >= 0 && grid_x < area.right)
+                        if (grid_x >= area.left && grid_x < area.right)
                             RasterPrimitives.FillSolidColumns(pix_, bitmap_width, grid_x, p1.y, p2.y, grid_color);
                     }
 
@@ -227,6 +231,40 @@
                             RasterPrimitives.FillSolidRect(pix_, bitmap_width, snap_y, snap_x, snap_x, snap_color);
                     break;
             }
+        }
+        /// <summary>
+        /// Returns the model position of the first line whose screen position is at or past edge,
+        /// among the lines spaced by step and aligned to start. The step must not be zero, and
+        /// adding it must move the screen position to the right or down.
+        /// </summary>
+        private static long FindFirstGridLine(Func<long, int> to_screen, long start, long step, int edge)
+        {
+            // The strides double, so a start far from the edge is reached in a few leaps.
+            var before = start;
+            var stride = step;
+            while (to_screen(before) >= edge)
+            {
+                before -= stride;
+                stride *= 2;
+            }
+
+            stride = step;
+            while (to_screen(before + stride) < edge)
+            {
+                before += stride;
+                stride *= 2;
+            }
+
+            // The wanted line is now past before and no further than one stride away; halving the
+            // stride narrows that down to a single step.
+            while (stride != step)
+            {
+                stride /= 2;
+                if (to_screen(before + stride) < edge)
+                    before += stride;
+            }
+
+            return before + step;
         }
         /// <summary>
         /// Fills x_list and y_list with the screen positions of grid lines spaced by step and
@@ -247,22 +285,12 @@
 
             if (step_x != 0)
             {
-                // Steps backwards until the line lies left of -3 and then forwards to the first
-                // line at or right of -3, which gives the first visible line whether the offset
-                // starts on screen or off it. For example, with offset 0 drawn at x = 50 and a
-                // step of 20 pixels, the walk ends at x = -10 and the first collected line is at
-                // 10.
-                for (; grid_x_du >= -3;)
-                {
-                    grid_x -= step_x;
-                    grid_x_du = ToScreenX(grid_x);
-                }
-
-                for (; grid_x_du < -3;)
-                {
-                    grid_x += step_x;
-                    grid_x_du = ToScreenX(grid_x);
-                }
+                // Collecting starts at the first line no more than 3 pixels left of the clip
+                // rectangle, whether the offset lies inside the rectangle or on either side of
+                // it. For example, with the rectangle starting at x = 0, offset 0 drawn at x = 50
+                // and a step of 20 pixels, the first collected line is at 10.
+                grid_x = FindFirstGridLine(x => ToScreenX(x), offset.X, step_x, area.left - 3);
+                grid_x_du = ToScreenX(grid_x);
 
                 // The grid list (other_step_plus true) reaches one pixel further right than the
                 // snap list, so a grid line on the very edge is still collected.
@@ -291,17 +319,8 @@
 
             // The Y walk is the mirror of the X walk: adding the step moves a line up the screen,
             // so rows are gathered from the top edge downward by subtracting.
-            for (; grid_y_du >= -3;)
-            {
-                grid_y += step_y;
-                grid_y_du = ToScreenY(grid_y);
-            }
-
-            for (; grid_y_du < -3;)
-            {
-                grid_y -= step_y;
-                grid_y_du = ToScreenY(grid_y);
-            }
+            grid_y = FindFirstGridLine(y => ToScreenY(y), offset.Y, -step_y, area.top - 3);
+            grid_y_du = ToScreenY(grid_y);
 
             for (; grid_y_du < area.bottom + 3;)
             {
